FileArchive claims that the same calls read back what they wrote, but that only holds for plain numbers, strings and Points. An enum field is written by name and then fails to read. Size, Rectangle, PointF and SizeF are written as their display text and cannot be read at all. A nullable field cannot be read either. Doubles are written with default formatting, so they can lose digits. Every value the archive writes should read back as the same value. This matters before galaxy data starts storing these types, because a save that cannot be loaded is only found out later.

Value writes `label + " " + ToText(value)` and reads the line back through `FromText`. `ToText` has two special cases. A Point becomes "X Y". A float goes through "R" so that it keeps every digit. Everything else goes through `Convert.ToString` with the invariant culture. `FromText` has one special case, Point. Everything else goes through `Convert.ChangeType`. So the set of types that survive a round trip is whatever `Convert.ToString` and `Convert.ChangeType` happen to agree on. For a good number of types that a galaxy editor would store, they do not agree.

Enums are the clearest gap. `Convert.ToString` writes the name, so a field set to some enum member writes as that name. On reading, `Convert.ChangeType` from string to an enum type throws an InvalidCastException, because enums are not a conversion target it supports. The drawing structs fail even earlier. A `Size(3, 4)` written today produces the line "label {Width=3, Height=4}". Size is not IConvertible, so reading it back throws. Rectangle, PointF and SizeF behave the same way. A `Nullable<int>` field cannot be read either, because `ChangeType` does not handle nullable target types.

Doubles are subtler. The comment on the float case already explains why "R" is needed, but double does not get the same treatment. On .NET Framework the default double formatting keeps 15 significant digits. So 0.1 + 0.2, which is 0.30000000000000004, is written as "0.3" and reads back as a different double. With "R" it is written as "0.30000000000000004" and comes back exactly. Older files that hold shorter double text still parse the same way, because the reading path for double does not change. Only new files gain digits.

The fix is to make the two converters symmetric for these types. On the writing side, Size becomes "width height" and Rectangle becomes "x y width height", in the same concatenation style the Point case already uses. PointF and SizeF write each component through `ToText` itself, so they inherit the float "R" treatment. Double gets its own "R" case next to float, and the comment above the pair has to say "float or double" so that it stays true. Enums need no change on the writing side. The name `Convert.ToString` produces is exactly what `Enum.Parse` accepts, and that includes the comma-separated form of a flags value and the plain number of an undefined value. Null also needs nothing on the writing side. `Convert.ToString(null, ...)` gives an empty string, so a null nullable is written as the label followed by a single space.

On the reading side, I split the text of a compound value into exactly the expected number of parts. I convert each part with the invariant culture and build the struct. I could copy the Point block four times with its separate `int.Parse` calls. A small generic helper that takes the count and the element type is shorter, though, and it can also reject a wrong part count with a FormatException. Indexing past the end of the split array would fail with a confusing exception instead. I leave the Point block as it is. Its behaviour, including its tolerance of extra parts, stays exactly as callers have it today. After the struct cases, `type.IsEnum` goes to `Enum.Parse`. A nullable type is found through `Nullable.GetUnderlyingType`. Empty text means null, and anything else recurses into `FromText` with the underlying type, so an enum or Point inside a nullable works too. The final `Convert.ChangeType` stays as the fallback for everything else.

The empty-text case works with the existing reading code in Value. For the line "label " the prefix check passes, and `Substring(Math.Min(line.Length, label.Length + 1))` yields "". The cast `(T)` of a null object to a nullable T is legal, so the field comes back as null. A nullable that holds a value is boxed as its underlying type when `ToText` receives it. An `int?` of 5 therefore writes "5", and a `double?` gets the new "R" path.

The line format stays the same: one "label value" line per field, with the same labels and the same count lines from Values and Records. Plain ints, strings, floats and Points write exactly what they wrote before. The text changes for doubles, which gain digits, and for the four drawing structs. Those structs never had readable output, so no saved file can depend on their old form. The class summary describes the format, so it has to list the new shapes.

Some edge cases are worth checking. Float "R" can produce exponent text such as "1E-05", and it can produce "NaN" or "Infinity". `ChangeType` to float with the invariant culture accepts all of these, so PointF and SizeF components containing them read back. A doubled space inside a compound value produces an empty part. The count check then rejects it as malformed, when it could otherwise have been misread. A Rectangle with a negative width, such as "-2 5 -3 4", splits into four parts and parses correctly, because the minus sign is handled by the invariant parse.

A test should write and read back one field of each new kind. That means an enum member, a flags combination, a Size, a Rectangle, a PointF holding a fraction, a SizeF, a `double` of 0.1 + 0.2, a null `int?` and a non-null `int?`. Each value read back should compare equal to the one written. The test should also check that a plain int and a Point still produce their old lines, so that existing galaxy files stay compatible. Finally, a Rectangle line with only three numbers should produce a FormatException that names the text.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// A file of plain labelled text, one "label value" line per field: numbers in invariant
-    /// culture, points as "x y". Opened with Write, each call writes its field; opened with Read,
-    /// the same calls in the same order read the fields back.
+    /// culture (floats and doubles with every digit), points and sizes as "x y", rectangles as
+    /// "x y width height", enums by name, and a null nullable as nothing after the label.
+    /// Opened with Write, each call writes its field; opened with Read, the same calls in the
+    /// same order read the fields back.
     /// </summary>
     public class FileArchive : IDisposable
     {
@@ -67,13 +69,40 @@
                 writer.Dispose();
         }
 
+        /// <summary>
+        /// Splits the text of a compound value into exactly count numbers of the given type.
+        /// </summary>
+        private static T[] Numbers<T>(string text, int count)
+        {
+            string[] parts = text.Split(' ');
+            if (parts.Length != count)
+                throw new FormatException("Expected " + count + " numbers but read '" + text + "'");
+            T[] numbers = new T[count];
+            for (int i = 0; i < count; i++)
+                numbers[i] = (T)Convert.ChangeType(parts[i], typeof(T), CultureInfo.InvariantCulture);
+            return numbers;
+        }
+
         private static string ToText(object value)
         {
             if (value is Point)
                 return ((Point)value).X + " " + ((Point)value).Y;
-            // "R" keeps every digit, so a float reads back exactly.
+            if (value is Size)
+                return ((Size)value).Width + " " + ((Size)value).Height;
+            if (value is Rectangle)
+            {
+                Rectangle rect = (Rectangle)value;
+                return rect.X + " " + rect.Y + " " + rect.Width + " " + rect.Height;
+            }
+            if (value is PointF)
+                return ToText(((PointF)value).X) + " " + ToText(((PointF)value).Y);
+            if (value is SizeF)
+                return ToText(((SizeF)value).Width) + " " + ToText(((SizeF)value).Height);
+            // "R" keeps every digit, so a float or double reads back exactly.
             if (value is float)
                 return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
@@ -84,6 +113,31 @@
                 string[] xy = text.Split(' ');
                 return new Point(int.Parse(xy[0], CultureInfo.InvariantCulture), int.Parse(xy[1], CultureInfo.InvariantCulture));
             }
+            if (type == typeof(Size))
+            {
+                int[] wh = Numbers<int>(text, 2);
+                return new Size(wh[0], wh[1]);
+            }
+            if (type == typeof(Rectangle))
+            {
+                int[] r = Numbers<int>(text, 4);
+                return new Rectangle(r[0], r[1], r[2], r[3]);
+            }
+            if (type == typeof(PointF))
+            {
+                float[] xy = Numbers<float>(text, 2);
+                return new PointF(xy[0], xy[1]);
+            }
+            if (type == typeof(SizeF))
+            {
+                float[] wh = Numbers<float>(text, 2);
+                return new SizeF(wh[0], wh[1]);
+            }
+            if (type.IsEnum)
+                return Enum.Parse(type, text);
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+                return text.Length == 0 ? null : FromText(text, underlying);
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
 
